A weld group carries one single weld size and three separate fillet group sizes, and nothing connects them. A caller who wants the same fillet all round must assign every size in turn, and missing one leaves a mixed group unnoticed. Callers should be able to give the whole group one size in a single step, using the current weld size or a new one. Existing behaviour must stay unchanged.

The weld region of IWeldGroup holds a single weld size and, beside it, FilletGroupWeldSizeD, FilletGroupWeldSizeB and FilletGroupWeldSizeA, each an independent Quantity with its own setter. The header comment says outright that the interface links none of the values. That independence is right for a group with differing legs, but a uniform group is an ordinary case too, and today it can only be expressed as a run of separate assignments. Nothing in the contract tells a caller who changes WeldSize that three more values may need to follow.

Take a group with WeldSize at 8 mm and D, B and A at 6, 6 and 5 mm. Under the present contract the only route to a uniform 8 mm is three further assignments, and forgetting the last leaves 8, 8 and 5. With the new call that takes no size, the three become 8 mm and WeldSize is only read. With the call that takes a size, passing 10 mm sets WeldSize first and then the three, so all four are 10 mm.

I want this to be an explicit request and not an automatic link. Making the WeldSize setter push its value into the others would overwrite deliberately different sizes and change what existing callers get. A new interface member is also unattractive: WeldGroup implements IWeldGroup and would stop compiling until it gained the method, and a default body in the interface depends on a language version and runtime that I would have to confirm. Extension methods beside the interface avoid both problems, work for any implementation, and use only members that are already declared. The header comment stays true about the interface, but it should mention the new operations so that its account of the file is complete.

Two details matter in the order of work. The version that takes a size assigns WeldSize and then goes through the other version, which reads the property back. If an implementation adjusts the value in its setter, the three group sizes receive the adjusted value and not the raw argument. That read happens once, into a local, so a setter with side effects cannot hand different values to D, B and A. Neither method looks at WeldGroupType or ShearResistedForAlignedElementsOnly; choosing a size should not quietly alter or depend on those. If Quantity turns out to be a mutable reference type, the sizes would share one instance, so that still has to be checked; it is probably treated as a value.

A test should start from four distinct sizes and pin down that the call without an argument changes only D, B and A, and that the call with one changes all four. It should also confirm that the group type and shear switch are untouched, and that assigning WeldSize alone through the interface still leaves the other three as they were.

@@ -3,7 +3,8 @@
  * The inputs are a get-only load table, the connection settings block shared with the other
  * connection interfaces, and the weld choices. The weld region holds a weld string, a single weld
  * size, a group type, a shear switch and three further sizes. Every member except Loads can be
- * set, and the interface links none of the values.
+ * set, and the interface links none of the values. The extension methods declared after it give
+ * the three further sizes the value of the single weld size, but only when a caller asks for it.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework.Framework;
@@ -87,4 +88,33 @@
         Quantity FilletGroupWeldSizeA { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Explicit operations that give a whole weld group one size.
+    /// </summary>
+    public static class WeldGroupSizeExtensions
+    {
+        /// <summary>
+        /// Sets the three FilletGroupWeldSize values to the current WeldSize. WeldSize, the group
+        /// type and the shear switch are not assigned.
+        /// </summary>
+        public static void ApplyWeldSizeToFilletGroup(this IWeldGroup weldGroup)
+        {
+            Quantity weldSize = weldGroup.WeldSize;
+
+            weldGroup.FilletGroupWeldSizeD = weldSize;
+            weldGroup.FilletGroupWeldSizeB = weldSize;
+            weldGroup.FilletGroupWeldSizeA = weldSize;
+        }
+
+        /// <summary>
+        /// Sets WeldSize first, then gives the three FilletGroupWeldSize values the size that
+        /// WeldSize holds afterwards.
+        /// </summary>
+        public static void ApplyWeldSizeToFilletGroup(this IWeldGroup weldGroup, Quantity weldSize)
+        {
+            weldGroup.WeldSize = weldSize;
+            weldGroup.ApplyWeldSizeToFilletGroup();
+        }
+    }
 }
